Skipping the Oldtown opening cutscene misbehaves when more than one finger is on the screen. Each finger adds its own time, so two fingers skip in about half a second instead of one. Lifting any finger throws the progress away while another is still held. Once the skip completes, a finger left on the screen also keeps asking for the camera's fade-out every frame. The hold should take one second of real time however many fingers are down, reset only when none is still held, and an ending already under way should not be requested again.

The touch loop in Update treats every touch as if it were the whole gesture. For each touch whose phase is Moved or Stationary it takes Time.deltaTime off m_cancelCutsceneTimer, and for each touch that is Ended or Canceled it puts the timer back to 1 and hides skipFillImage. With a single finger that is a one-second hold. With two it is no longer a measure of time, because the result depends on how many fingers are down and on the order in which Input lists them.

Take a frame time of 0.02 s and two resting fingers. Under the present lines the timer drops by 0.04 per frame, so it goes from 1 to zero in about 25 frames, which is half a second. What I want is a drop of 0.02 per frame whatever the number of fingers, so that the same gesture takes about 50 frames, the same as one finger does.

The opposite failure comes from a stray tap. Suppose the first finger has brought the timer down to 0.4, so the fill is at 0.6, and a second finger lifts in the next frame. If the held finger comes first in the list, it takes the timer to 0.38, and then the lifted one sets it back to 1, clears the fill and disables the image. The player is still holding and loses everything. With the new rule the timer simply ends that frame at 0.38 with a fill of 0.62.

Both faults have one cause: state that belongs to the gesture is changed inside the per-touch loop. So I let the loop only collect two facts, whether any touch is held and whether any touch was released, and act on them once after it. A held touch wins over a released one. The alternative is to remember the finger id that started the hold and ignore the rest, but then a player who shifts from one finger to another without ever letting go of the screen would start again, and there would be another id to keep correct. Any finger down is the simpler rule and fits a full-screen hold better.

I keep the reset tied to a release and do not run it on every frame without a held touch. A touch that has only just begun sets neither flag, so it leaves the timer alone for that frame, exactly as now. If one finger lifts in the very frame another lands, nothing is held yet and the progress resets, which is also what happens today.

The second half of the problem is what follows a completed hold. The timer stays at or below zero while the finger rests, so EndCutscene runs again on each frame, and each run calls cutsceneCamera.StartFadeOut. The comment on the method already admits that it may run several times before the fade-out event arrives. Whether a repeated StartFadeOut restarts the fade or is harmless depends on Level_CutsceneCamera, and this class should not lean on that. A flag, m_isEnding, records that the ending has been requested, and EndCutscene returns early while it is set.

I put that check inside EndCutscene and not only at the touch code, because the method is public and any other route to the ending should get the same protection. The touch code reads the flag as well, since a finger held during the fade should not fill the skip image again after EndCutscene has emptied it. This also makes the old m_cutsceneFinished test around the hold unnecessary: that field turns true in HandleCutsceneFadeOut together with m_isPlaying turning false, and the flag covers the stretch before that.

A flag that suppresses requests must never be left standing, or the cutscene could not end at all. HandleCutsceneFadeOut clears it when the fade has finished, and HandleCutsceneFadeIn clears it when a cutscene starts, in case an earlier request was overtaken. OnDisable needs it too: it unsubscribes from onFadeOutComplete, so a fade finishing while the component is disabled would never be heard. Clearing the flag there lets the ending be requested afresh after the component is enabled again.

I set the flag before calling StartFadeOut. If the camera ever raised its event immediately, the handler would clear the flag and it would stay cleared, instead of being set again afterwards. One thing still has to be checked: that StartFadeOut takes effect when a fade-in is still running. Repeated calls would hide it if such a request were dropped, whereas a single call relies on it being honoured.

Callers are unaffected in normal use. The fall controller only starts the cutscene through PlayCutscene, and scene code reads IsPlaying, which still turns false in HandleCutsceneFadeOut. A test should pin down that two held touches need a full second, that releasing one of two keeps the progress, that releasing the last resets it, and that a finger held through the fade leads to exactly one StartFadeOut call. Disabling the component in the middle of a fade deserves a case as well.

@@ -27,6 +27,10 @@
 
 	private bool m_cutsceneFinished;
 	private bool m_isPlaying;
+	/// <summary>
+	/// True from the moment the fade-out is requested until it completes.
+	/// </summary>
+	private bool m_isEnding;
 	private Vector3 m_cameraStartPosition;
 	private float m_cutsceneTimer;
 	private float m_cancelCutsceneTimer;
@@ -62,6 +66,8 @@
 	{
 		skydiverCamera.onFadeOutComplete -= HandleCutsceneFadeIn;
 		cutsceneCamera.onFadeOutComplete -= HandleCutsceneFadeOut;
+		// The fade-out event can be missed from here on, so the ending must be requestable again.
+		m_isEnding = false;
 	}
 
 	void OnDestroy()
@@ -92,28 +98,36 @@
 				m_skydiveTimer += Time.deltaTime;
 			}
 
+			// The hold is measured once per frame, however many fingers are on the screen.
+			bool isHeld = false;
+			bool isReleased = false;
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{ isHeld = true; }
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{ isReleased = true; }
+			}
+
+			if (isHeld)
+			{
+				if (!m_isEnding)
 				{
-					if (!m_cutsceneFinished)
-					{
-						m_cancelCutsceneTimer -= Time.deltaTime;
-						skipFillImage.enabled = true;
-						skipFillImage.fillAmount = 1f - (m_cancelCutsceneTimer / 1f);
-					}
+					m_cancelCutsceneTimer -= Time.deltaTime;
+					skipFillImage.enabled = true;
+					skipFillImage.fillAmount = 1f - (m_cancelCutsceneTimer / 1f);
 					// A finished hold only requests the fade-out; the skip UI stays visible until
 					// the fade-out completes.
 					if (m_cancelCutsceneTimer <= 0f)
 					{ EndCutscene(); }
 				}
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{ 
-					m_cancelCutsceneTimer = 1f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0f;
-				}
+			}
+			else if (isReleased)
+			{
+				m_cancelCutsceneTimer = 1f;
+				skipFillImage.enabled = false;
+				skipFillImage.fillAmount = 0f;
 			}
 
 			cutsceneCamera.transform.position = Vector3.Lerp(m_cameraStartPosition, cameraPosition.position, 1f - m_cutsceneTimer / cutsceneTime);
@@ -137,11 +151,15 @@
 	}
 
 	/// <summary>
-	/// May run on several frames before the fade-out event arrives, because m_isPlaying stays true
-	/// until HandleCutsceneFadeOut clears it.
+	/// Requests the fade-out once. May be called again before the fade-out event arrives, because
+	/// m_isPlaying stays true until HandleCutsceneFadeOut clears it; such calls do nothing.
 	/// </summary>
 	public void EndCutscene()
 	{
+		if (m_isEnding)
+		{ return; }
+
+		m_isEnding = true;
 		skipFillImage.fillAmount = 0f;
 		cutsceneCamera.StartFadeOut();
 	}
@@ -150,6 +168,7 @@
 	{
 		m_cutsceneFinished = false;
 		m_isPlaying = true;
+		m_isEnding = false;
 		m_mainCamListener.enabled = false;
 		m_cutsceneCamListener.enabled = true;
 		cutsceneCamera.enabled = true;
@@ -173,6 +192,7 @@
 		cutsceneCamera.enabled = false;
 		skydiverObject.SetActive(false);
 		m_isPlaying = false;
+		m_isEnding = false;
 		m_cutsceneFinished = true;
 		GUI_Ingame_Manager.Instance.ToggleGUI(true);
 		skipText.gameObject.SetActive(false);
